The round-trip test checks text beyond ASCII only once, with a fixed set of two-byte umlauts, and only confirms the tie points behind the strings. The writer counts string lengths in bytes, so wider characters and longer strings are the risky cases. Four-byte characters, which are surrogate pairs in .NET, and strings longer than 255 bytes are not covered. Nor is it checked that the sections after the text (GCP coordinates, residuals, skip data) still land in the right place. Cover these cases so that a wrong length count is caught.

The first test, WrittenBlockReadsBack, ends with a small section headed "text beyond ASCII is counted in bytes". It takes a fresh block from TestBlock.Create and sets the producer, the description and the type name of the second camera definition. It also sets the MTP and GCP names and the ids of the GCP residual and the manual skip entry, all to short strings with one umlaut each. It writes the block, reads it back and compares those strings. The only check on what follows them is that the tie point ids are still 7 and 8.

That is a good start, but it tests one narrow shape of text. Every non-ASCII character in it is two bytes wide, and every string is short. The writer stores string lengths as byte counts, and the comment says so. Each of these strings differs from its character count by one. A writer that used the UTF-16 length would be off by a little, and the tie point check would probably catch it. Three kinds of mistake can slip through, though.

The first is characters wider than two bytes. A euro sign is three bytes, and a character outside the Basic Multilingual Plane, such as U+1D11E, is four bytes. In .NET that character is also two chars, a surrogate pair. So a writer that counted chars would see 2 where the bytes are 4, and one that encoded char by char would write broken pairs. The present test uses neither kind of character.

The second is length. If the length prefix were a single byte, or if a count were truncated anywhere, strings under 255 bytes would round-trip and longer ones would not. Every string in the test is far below that bound, so a length field that is too narrow goes unnoticed.

The third is what comes after the strings. The GCP name, the residual id and the manual skip id sit later in the file than the tie points. The current section checks only that those strings compare equal. It does not check that the GCP coordinates, its measurements, the residual values or the skip error still read correctly after a longer string. A reader that lands a few bytes off after a long MTP name could still produce the right name and then garbage.

I want one place that sets every text field from a single sample, and a theory that feeds it samples of two, three and four bytes per character. The sample values are Ö, €, U+1D11E, and a mix of ASCII, ä, € and U+1D11E. I write them as \u and \U escapes so that the source encoding of the test file cannot change them. The helper keeps the references consistent: the GCP residual id follows the GCP name, and the manual skip id follows the MTP name. The existing block already does this ("Höhe" for both GCP strings, "Süd1" for both MTP strings), and the writer or reader probably links them by name. To keep the names distinct, the MTP gets an "M" prefix and the GCP gets a "G" prefix.

For length I add a separate fact. The description becomes 200 × 'ä', which is 200 characters but 400 bytes, probably in UTF-8 since that is the only way two-byte umlauts come about here. The MTP name becomes 100 × '€', which is 300 bytes, and the manual skip id follows it. Under the present test nothing this long is ever written. Under the new fact, a one-byte length field would store 400 mod 256 = 144 for the description. The description would come back cut short and everything after it would be misread, so both the string comparison and the section checks fail.

The section checks go into one helper used by every text case, including the existing umlaut block. It compares values the text fields do not touch, all taken from the assertions the first test already makes. Those are the shot ids 101, 102 and 103, the tie point ids 7 and 8, and the MTP X of 1300. They also include the GCP measurement views 0 and 2, the GCP Z of 330, the GCP residual Z of 0.03, the GPS/IMU residual id 102 and the manual skip error of 1.5. These cover the shot section, all three point sections, both residual lists and the skip data. Every section that follows a string is therefore read at least once with a known value.

Reading back appears often enough that it deserves a helper too. The existing code opens the block, calls ReadAll and closes the reader at the start of the test. For the second read it reuses the reader variable and never closes it. A helper that opens, asserts ReadAll returns true, closes and returns the data removes that inconsistency. It also keeps each new case to a few lines. The existing umlaut section then calls the helper instead of its two inline lines. Every check it makes today stays as it is, and it gains the section checks at the end.

I considered writing the new cases as more lines inside WrittenBlockReadsBack, the way the umlaut section was added. That method is already long, though, and one failure there hides everything after it. A theory reports each sample on its own, so a four-byte failure does not mask a three-byte pass. I also considered an empty description or producer as an edge case. Whether the format allows empty strings is a question for the writer, not for a byte-count test, so I leave it out.

As an example, take the sample "\U0001D11E". With the new helper the producer becomes "Producer " followed by that character. That is 9 ASCII bytes plus 4, so 13 bytes, while the C# string length is 11. A writer that counted chars would store 11. The reader would then take the first two bytes of the character as the end of the producer and start the description in the middle of it. The string comparison fails at once, and if it somehow passed, the shot ids would not. The ASCII part of each string stays ASCII, so only the sample shifts the counts.

The tests call only what the file already calls: TestBlock.Create, Write and Open, ReadAll, Close, and the fields and indexers already assigned or read. Assert.Single is used where the file does not index a list, as with GpsImuResiduals. No new import is needed: string construction needs no using, and Select and Last come from System.Linq, which is already imported. Nothing in the writer changes. These are only sharper cases for the byte-counting behaviour it already claims.

@@ -90,8 +90,7 @@
             (text.Producer, text.Description, text.CamDefs[1].TypeName) = ("UltraMap Österreich", "Block Süd", "RGB ü");
             (text.Mtps[0].Name, text.Gcps[0].Name) = ("Süd1", "Höhe");
             (text.Residuals.GcpResiduals[0].Id, text.SkipData.SkipManualMeasurements[0].Id) = ("Höhe", "Süd1");
-            reader = TestBlock.Open(TestBlock.Write(text));
-            Assert.True(reader.ReadAll(out data, out _));
+            data = ReadBack(text);
             Assert.Equal(("UltraMap Österreich", "Block Süd"), (data.Producer, data.Description));
             Assert.Equal(new[] { "PAN", "RGB ü" }, data.CamDefs.Select(c => c.TypeName));
             // Tie points are still found after longer byte strings, so every following offset
@@ -99,6 +98,44 @@
             Assert.Equal(new uint[] { 7, 8 }, data.Tps.Select(t => t.Id));
             Assert.Equal(("Süd1", "Höhe"), (data.Mtps[0].Name, data.Gcps[0].Name));
             Assert.Equal(("Höhe", "Süd1"), (data.Residuals.GcpResiduals[0].Id, data.SkipData.SkipManualMeasurements[0].Id));
+            AssertSectionsAfterText(data);
+        }
+
+        // Two, three and four bytes per character; the four-byte one is a surrogate pair in .NET
+        // strings, so its byte count is twice its char count.
+        [Theory]
+        [InlineData("\u00d6")]
+        [InlineData("\u20ac")]
+        [InlineData("\U0001D11E")]
+        [InlineData("a\u00e4\u20ac\U0001D11E")]
+        public void EveryTextFieldKeepsMultiByteCharacters(string sample)
+        {
+            var data = ReadBack(WithText(TestBlock.Create(), sample));
+
+            Assert.Equal("Producer " + sample, data.Producer);
+            Assert.Equal("Block " + sample, data.Description);
+            Assert.Equal(new[] { "PAN", "RGB " + sample }, data.CamDefs.Select(c => c.TypeName));
+            Assert.Equal(("M" + sample, "G" + sample), (data.Mtps[0].Name, data.Gcps[0].Name));
+            Assert.Equal(("G" + sample, "M" + sample), (data.Residuals.GcpResiduals[0].Id, data.SkipData.SkipManualMeasurements[0].Id));
+            AssertSectionsAfterText(data);
+        }
+
+        [Fact]
+        public void TextLongerThan255BytesReadsBack()
+        {
+            // 200 × 'ä' is 200 characters but 400 bytes in UTF-8 and 100 × '€' is 300 bytes, so a
+            // length kept in a single byte, or counted in characters, cuts them short and shifts
+            // everything that follows.
+            string description = new string('\u00e4', 200);
+            string name = new string('\u20ac', 100);
+            var text = TestBlock.Create();
+            (text.Description, text.Mtps[0].Name, text.SkipData.SkipManualMeasurements[0].Id) = (description, name, name);
+
+            var data = ReadBack(text);
+            Assert.Equal(description, data.Description);
+            Assert.Equal(name, data.Mtps[0].Name);
+            Assert.Equal(name, data.SkipData.SkipManualMeasurements[0].Id);
+            AssertSectionsAfterText(data);
         }
 
         [Fact]
@@ -111,5 +148,37 @@
             // is required here as well.
             Assert.Throws<IOException>(() => new DfaWriter(TestBlock.Create()).Write(path));
         }
+
+        // Sets every text field of the block from one sample, keeping the GCP residual and the
+        // manual skip on the names of the GCP and the MTP they refer to.
+        private static DfaWriterData WithText(DfaWriterData data, string sample)
+        {
+            (data.Producer, data.Description, data.CamDefs[1].TypeName) = ("Producer " + sample, "Block " + sample, "RGB " + sample);
+            (data.Mtps[0].Name, data.Gcps[0].Name) = ("M" + sample, "G" + sample);
+            (data.Residuals.GcpResiduals[0].Id, data.SkipData.SkipManualMeasurements[0].Id) = ("G" + sample, "M" + sample);
+            return data;
+        }
+
+        private static DfaWriterData ReadBack(DfaWriterData block)
+        {
+            var reader = TestBlock.Open(TestBlock.Write(block));
+            Assert.True(reader.ReadAll(out DfaWriterData data, out _));
+            reader.Close();
+            return data;
+        }
+
+        // Values of the sections that follow the strings, none of which the text fields touch,
+        // so a wrong byte count shows up as a misread number.
+        private static void AssertSectionsAfterText(DfaWriterData data)
+        {
+            Assert.Equal(new uint[] { 101, 102, 103 }, data.Shots.Select(s => s.Id));
+            Assert.Equal(new uint[] { 7, 8 }, data.Tps.Select(t => t.Id));
+            Assert.Equal(1300, data.Mtps[0].Coordinates.X);
+            Assert.Equal(new uint[] { 0, 2 }, data.Gcps[0].Measurements.Select(m => m.View));
+            Assert.Equal(330, data.Gcps[0].Coordinates.Z);
+            Assert.Equal(0.03, data.Residuals.GcpResiduals[0].XYZ.Z);
+            Assert.Equal(102u, Assert.Single(data.Residuals.GpsImuResiduals).Id);
+            Assert.Equal(1.5, data.SkipData.SkipManualMeasurements[0].Error);
+        }
     }
 }
